Several of the longest waits in the job tests fail with nothing but a bare true-or-false result. When the mission wave never clears, the endless run never reaches game over, the wolves never take a route or chase a sheep, or the sheep never die, the failure says only that a condition was false. Someone reading the failure cannot tell how far the scene got or which half of a combined condition broke. These failures should explain themselves: how many rounds or polls ran, and what the labels, counts and game state read when the wait gave up.

The tests in this class lean on `WaitFor`, which polls a condition and returns a bool. The result goes straight into `Assert.True`. Some of these waits are long: 60 in the mission test, which the comment puts at about 600 one-shot rounds, 600 for the endless game over, and 120, 30 and 300 in the sheep test. When one of them runs out, xunit reports only that it expected true and got false. The runs are long and depend on animal behaviour, so that is the worst place to lose context. Nobody can tell from the failure whether the wave label was stuck on wave 1, whether wolves were never alive, or whether sheep were hurt but not killed.

The wolf test has a related weakness. It folds two separate facts into `Assert.True(routed && attacked)`, so a failure cannot say whether no wolf followed a WolfWayA or WolfWayB waypoint or no wolf chased a sheep. `Assert.False(tooMany)` also says nothing about how many wolves were actually alive at once. Take a run where routing works but no wolf ever targets SHEEP_CheckWolfRange. Today it fails with an anonymous false after up to 300 polls. After the change, the `routed` assertion passes and the `attacked` one fails with a message that no wolf chased a sheep's SHEEP_CheckWolfRange, and it gives the number of polls.

I want failure messages and nothing else, so xunit's message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` fit exactly. C# evaluates arguments left to right, so `WaitFor` runs to completion first and the message is built afterwards. The message therefore describes the state when the wait stopped, which is what a reader needs. The message is built on passing runs too, so everything it reads must be cheap and safe. I only use calls the tests already make at that point: `Text` on labels the same test reads, the sheep's `StatusSheep` hp, `AnimalPool.Instance.CheckLiveWolfNum()`, `PlayerPrefs.GetInt` and `GameManager.gameState`.

I could print to the console with `Debug.Log` instead, but that output would sit apart from the failure and would show on every run. Splitting the waits into finer steps would change what the tests check. Messages on the existing assertions leave every check as strong as it is now. Splitting the `routed && attacked` assertion into two is exactly equivalent to the original and does not loosen it.

In the mission test, the lambda passed to `WaitFor` also counts its rounds in a captured local. The message reports that count, what theLabel reads, how many wolves are alive, and M_LEVELREACH. Suppose the wave never clears. Today the failure is a bare false. Afterwards it reads roughly "wave 2 not reached after 600 one-shot rounds; theLabel reads "Level 1\n Wave 1" with 0 wolves alive and M_LEVELREACH at 1101", assuming the wait checks about 600 times as the comment says. That points straight at spawning rather than aiming. The endless game-over wait reports LabelSheepLiving, NM_SHEEP_LOST and the game state in the same way.

In the wolf loop I read `CheckLiveWolfNum()` once per poll into a local. `tooMany` keeps the same `> 2` test against it, and the local also feeds a running maximum. I also record how many polls ran, as `i + 1` after each wait. The loop can stop early once both flags are set, so the last value is the true count. The `tooMany` message then names the largest number seen at once.

For the sheep test, I define one `System.Func<string>` that lists each sheep's hp and the LabelSheepLiving text, so the three waits share a single description. The hp values go through `ToString()` and `ToArray()` before `string.Join`, which works whatever numeric type hp has. I leave the earlier wait for four sheep alone, since it is short and its message would add little.

No assertion is removed or loosened, and no comment becomes false. The wolf comment still describes the two conditions that are now asserted separately. The only thing that changes for a reader is the text shown when an assertion fails. Passing runs behave exactly as before, apart from building the strings.

@@ -117,7 +117,10 @@
         Assert.Equal(1101, PlayerPrefs.GetInt("M_LEVELREACH"));
         // WaitFor counts 0.1 per check, so this allows about 600 one-shot rounds; clearing wave 1
         // is expected to save 1102.
-        Assert.True(WaitFor(() => { Hunt(1); return Text("theLabel") == "Level 1\n Wave 2"; }, 60));
+        int rounds = 0;
+        Assert.True(WaitFor(() => { Hunt(1); rounds++; return Text("theLabel") == "Level 1\n Wave 2"; }, 60),
+            "wave 2 not reached after " + rounds + " one-shot rounds; theLabel reads \"" + Text("theLabel") + "\" with "
+            + AnimalPool.Instance.CheckLiveWolfNum() + " wolves alive and M_LEVELREACH at " + PlayerPrefs.GetInt("M_LEVELREACH"));
         Assert.Equal(1102, PlayerPrefs.GetInt("M_LEVELREACH"));
 
         Do("press BTPause");
@@ -170,7 +173,9 @@
         Do("click MainMenu MemuContinue\nwait 1");
         // Continuing the same run for up to 600 seconds of 0.1-second waits until both sheep are
         // lost; game over logs the run as ENDLESS1.
-        Assert.True(WaitFor(() => Shown("Label_GameOver"), 600));
+        Assert.True(WaitFor(() => Shown("Label_GameOver"), 600),
+            "no game over within 600 s; LabelSheepLiving reads \"" + Text("LabelSheepLiving") + "\", NM_SHEEP_LOST is "
+            + PlayerPrefs.GetInt("NM_SHEEP_LOST") + ", game state " + GameManager.gameState);
         Assert.Equal("2", Text("labelSheepLost"));
         Assert.Equal(2, PlayerPrefs.GetInt("NM_SHEEP_LOST"));
         Assert.Contains("MODE:Normal", PlayerPrefs.GetString("ENDLESS1"));
@@ -285,20 +290,26 @@
     {
         StartGame("MenuEndless", "MenuEasy");
         bool routed = false, attacked = false, tooMany = false;
+        // polls and mostAlive only feed the failure messages below.
+        int polls = 0, mostAlive = 0;
         // Up to 300 polls of 0.2 s: some wolf must follow a WolfWayA or WolfWayB waypoint and some
         // must chase a sheep, while no more than two are alive at once on Easy.
         for (int i = 0; i < 300 && !(routed && attacked); i++)
         {
             Do("wait 0.2");
-            tooMany |= AnimalPool.Instance.CheckLiveWolfNum() > 2;
+            polls = i + 1;
+            int alive = AnimalPool.Instance.CheckLiveWolfNum();
+            mostAlive = System.Math.Max(mostAlive, alive);
+            tooMany |= alive > 2;
             foreach (WolfBehavior wolf in Wolves.Select(w => w.GetComponent<WolfBehavior>()).Where(w => w.enabled && w.target))
             {
                 routed |= wolf.target.name.StartsWith("WolfWayA") || wolf.target.name.StartsWith("WolfWayB");
                 attacked |= wolf.isSheepTarget && wolf.target.name == "SHEEP_CheckWolfRange";
             }
         }
-        Assert.True(routed && attacked);
-        Assert.False(tooMany);
+        Assert.True(routed, "no wolf followed a WolfWayA or WolfWayB waypoint in " + polls + " polls");
+        Assert.True(attacked, "no wolf chased a sheep's SHEEP_CheckWolfRange in " + polls + " polls");
+        Assert.False(tooMany, "up to " + mostAlive + " wolves were alive at once on Easy, more than two");
 
         Hunt(1);
         // The dead wolf stays in its death state and still active after 4 s, then is expected to
@@ -324,13 +335,17 @@
         Assert.True(WaitFor(() => Sheep.Count(s => AnimalPool.Instance.FakeIsActiveSheep(s)) == 4, 5));
         Assert.True(AimsRepickedEveryThreeSeconds(Sheep, 10));
         Vector3 start = Sheep[0].transform.position;
+        // Each wait below reports the sheep's hit points and the living label if it runs out, so a
+        // failure shows how far the flock got.
+        System.Func<string> flock = () => "sheep hp " + string.Join(", ", Sheep.Select(s => s.GetComponent<StatusSheep>().hp.ToString()).ToArray())
+            + "; LabelSheepLiving reads \"" + Text("LabelSheepLiving") + "\"; game state " + GameManager.gameState;
         // A sheep is bitten within 120 s; one death drops the label to 3, and the last, within 300
         // s of waits, ends the game.
-        Assert.True(WaitFor(() => Sheep.Any(s => s.GetComponent<StatusSheep>().hp < 100), 120));
+        Assert.True(WaitFor(() => Sheep.Any(s => s.GetComponent<StatusSheep>().hp < 100), 120), "no sheep bitten within 120 s: " + flock());
         Assert.NotEqual(start, Sheep[0].transform.position);
-        Assert.True(WaitFor(() => Text("LabelSheepLiving") == "3", 30));
+        Assert.True(WaitFor(() => Text("LabelSheepLiving") == "3", 30), "no sheep died within 30 s of the first bite: " + flock());
         Assert.Equal(SheepBehavior.SHEEPSTATE.HitAndDeath, Sheep.Select(s => s.GetComponent<SheepBehavior>()).First(s => s.GetComponent<StatusSheep>().hp <= 0).currentState);
-        Assert.True(WaitFor(() => Text("LabelSheepLiving") == "0", 300));
+        Assert.True(WaitFor(() => Text("LabelSheepLiving") == "0", 300), "sheep still alive after 300 s: " + flock());
         Assert.True(Shown("Label_GameOver"));
         Assert.Equal(GAMESTATE.GAMEOVER, GameManager.gameState);
     }
